The first use of HandsStep6Filters is slower than it needs to be. Before anything can be looked up, the static constructor fills several long text tables, from 46 to 157 entries each, through a separate piece of straight-line code per entry, and every table starts empty and grows repeatedly while it fills. Whoever first touches the type pays for all of that. Make filling the long text tables cheaper. Every table must end up with the same contents as today, and a repeated text must still fail or collapse exactly where it does now.

The cost I am after sits in the static constructor of HandsStep6Filters, which runs once, on whichever thread first touches the type. I know that callers create the class through its public parameterless constructor, so the first such creation waits for all of this work. Lookups in the finished sets and dictionaries are already constant time, so there is little to win there. The filling is the slow path this code actually controls.

Today each long table is one collection initializer. stringFlagMapA spells out 46 pairs, stringSetA 157 ids, stringSetB 152, stringSetC 156, stringFlagMapB 121 and stringSetF 110. Every entry carries its own call to StringTable.GetString, followed by its own Add. Across these six tables that comes to 742 resolving calls and 742 adding calls, all laid out in sequence in one method body.

That layout is a poor bargain for code that runs exactly once. The runtime has to compile the whole body before the first statement executes, and the work grows with the number of call sites rather than with the number of distinct operations. Nothing recoups it, because the constructor never runs again. The operation itself is always the same: take an id, resolve it, store the text.

The second cost is growth. Each collection is created with empty parentheses, so it has no idea how many entries are coming. On the common runtimes the bucket array starts tiny and roughly doubles through a series of primes. For the 157 ids of stringSetA that probably means capacities of 3, 7, 17, 37, 89 and then 197, which is five rounds of allocating new arrays and copying entries that were stored a moment earlier.

I want the ids to be plain data and the work to be a loop. Each long table becomes an int array of the same ids in the same order, handed to one of two small private methods: BuildStringSet for the sets and BuildFlagMap for the dictionaries. A constant int array is stored as a block and copied in one step, so a list of 157 ids no longer means 314 calls in the constructor. The resolving call then appears once in each method, and each loop body is compiled once.

Because the array length is known, both methods can size their collection up front. BuildFlagMap passes ids.Length to the Dictionary constructor. BuildStringSet first gathers the texts in a string array and gives that to the HashSet constructor, which reads the count of a collection it is given and reserves room accordingly. For 157 ids that probably means one allocation at 163 instead of the climb to 197.

HashSet also has a constructor that takes a capacity directly, and it would spare the intermediate array. It only exists in newer framework versions, though, and I do not know for certain which one this project targets. Passing a collection works everywhere HashSet does. The price is one short-lived array of references per set, which is small next to the repeated growth it replaces.

A lighter option is to keep the initializers and merely write a capacity into the parentheses. That cures the growth but leaves every call site in place, and it plants a hand-kept number beside each list that goes stale when someone adds an id. Taking the size from the array avoids that. Another tempting idea is to generate ids from a start and a step, since many are ten apart. The step is not uniform: stringSetA begins 155450, 155458, 155466 and only later moves by ten. I prefer to keep every id written out, so a list can still be searched and extended by id.

Deferring each table until it is first read would move the cost further, but it would change when a failing GetString surfaces and probably how the fields are declared and read elsewhere. That is a larger behavioural decision than this needs. All tables are still filled before the static constructor returns.

The repeat rules need care, because the two kinds of collection differ. Suppose 154990 and 155000 resolved to the same text. Today the second Add on stringFlagMapA throws ArgumentException and type initialization fails. BuildFlagMap also uses Add, not the indexer, so the same exception arises at the same id. With the indexer the repeat would pass silently and the map would hold 45 entries, which would be a real change.

For the sets it goes the other way. If 155450 and 155458 gave the same text, stringSetA keeps one copy today and finishes with at most 156 elements. The HashSet constructor drops repeats from the array in the same way, so the result is again at most 156 with no exception. A null text is likewise accepted by a set and rejected by a dictionary, both before and after. The default comparer stays in use in every case, so matching remains ordinal and case-sensitive.

Ordering is preserved where it could matter. Ids are resolved in the order written, and the tables are built in the same sequence, so if GetString throws for some id, the failure comes at the same point in the sequence of calls. Each field is still assigned only after its collection is complete. The one visible difference in such a failure is an extra stack frame naming the building method. The methods pass an int variable where the code now passes int literals; GetString probably takes an int, and a build confirms it.

The comment above stringFlagMapA says that the collection initializer calls Dictionary.Add for each pair. That stops being true, so it has to name BuildFlagMap instead. The remark above stringFlagMapB about sharing the same Dictionary.Add rules still holds. I leave short lists, such as the one of fourteen ids that follows stringFlagMapB, as initializers: they have few call sites and hardly grow, and the summary on BuildStringSet says that it is meant for the long ones.

The main risk is a slip in an id, which would compile happily. A test should therefore pin each of the six tables against an independently written list of ids: every id's resolved text is present, and the count equals the number of distinct texts. For the dictionaries the counts should be exactly 46 and 121, with every value true. The fields are probably private, so such a test may need reflection. I would not assert a duration, since that depends on the machine; if someone wants a figure, the first access in a fresh process is the thing to measure.

@@ -80,106 +80,62 @@
             streetSetD = new HashSet<StreetType>() { StreetType.Flop, StreetType.Turn, StreetType.River, StreetType.Showdown };
 
             // Forty-six keys are written, each mapped to true, so the dictionary acts as a string
-            // set. The collection initializer calls Dictionary.Add for each pair, which throws
+            // set. BuildFlagMap calls Dictionary.Add for each resolved id, which throws
             // ArgumentException if two ids resolve to the same text and ArgumentNullException if
             // one resolves to null. Either failure aborts type initialization. A successful run
             // therefore leaves Count equal to the 46 ids written. Keys compare ordinally and
             // case-sensitively by default. With every value true, a TryGetValue hit yields true
             // and a miss yields false, while the indexer throws KeyNotFoundException on a miss.
-            stringFlagMapA = new Dictionary<string, bool>() {
-                { StringTable.GetString(154990), true }, { StringTable.GetString(155000), true }, { StringTable.GetString(155010), true }, { StringTable.GetString(155020), true }, { StringTable.GetString(155030), true }, { StringTable.GetString(155040), true }, { StringTable.GetString(155050), true }, { StringTable.GetString(155060), true }, { StringTable.GetString(155070), true }, { StringTable.GetString(155080), true },
-                { StringTable.GetString(155090), true }, { StringTable.GetString(155100), true }, { StringTable.GetString(155110), true }, { StringTable.GetString(155120), true }, { StringTable.GetString(155130), true }, { StringTable.GetString(155140), true }, { StringTable.GetString(155150), true }, { StringTable.GetString(155160), true }, { StringTable.GetString(155170), true }, { StringTable.GetString(155180), true },
-                { StringTable.GetString(155190), true }, { StringTable.GetString(155200), true }, { StringTable.GetString(155210), true }, { StringTable.GetString(155220), true }, { StringTable.GetString(155230), true }, { StringTable.GetString(155240), true }, { StringTable.GetString(155250), true }, { StringTable.GetString(155260), true }, { StringTable.GetString(155270), true }, { StringTable.GetString(155280), true },
-                { StringTable.GetString(155290), true }, { StringTable.GetString(155300), true }, { StringTable.GetString(155310), true }, { StringTable.GetString(155320), true }, { StringTable.GetString(155330), true }, { StringTable.GetString(155340), true }, { StringTable.GetString(155350), true }, { StringTable.GetString(155360), true }, { StringTable.GetString(155370), true }, { StringTable.GetString(155380), true },
-                { StringTable.GetString(155390), true }, { StringTable.GetString(155400), true }, { StringTable.GetString(155410), true }, { StringTable.GetString(155420), true }, { StringTable.GetString(155430), true }, { StringTable.GetString(155440), true } };
+            stringFlagMapA = BuildFlagMap(new int[] {
+                154990, 155000, 155010, 155020, 155030, 155040, 155050, 155060, 155070, 155080, 155090, 155100, 155110, 155120, 155130, 155140, 155150, 155160, 155170, 155180, 155190, 155200, 155210, 155220, 155230, 155240, 155250, 155260, 155270, 155280,
+                155290, 155300, 155310, 155320, 155330, 155340, 155350, 155360, 155370, 155380, 155390, 155400, 155410, 155420, 155430, 155440 });
 
             // One hundred fifty-seven ids are resolved into this set. HashSet.Add returns false
             // for a repeat instead of throwing, so, unlike the two dictionaries, ids that resolve
             // to identical text collapse into one element without error and Count can fall below
             // the number of ids written. The default comparer is ordinal and case-sensitive, so
             // text differing only in letter case or spacing does not match a member.
-            stringSetA = new HashSet<string>() {
-                StringTable.GetString(155450), StringTable.GetString(155458), StringTable.GetString(155466), StringTable.GetString(155474), StringTable.GetString(155482), StringTable.GetString(155490), StringTable.GetString(155498),
-                StringTable.GetString(155506), StringTable.GetString(155516), StringTable.GetString(155526), StringTable.GetString(155536), StringTable.GetString(155546), StringTable.GetString(155556), StringTable.GetString(155566), StringTable.GetString(155576), StringTable.GetString(155586), StringTable.GetString(155596),
-                StringTable.GetString(155606), StringTable.GetString(155616), StringTable.GetString(155626), StringTable.GetString(155636), StringTable.GetString(155646), StringTable.GetString(155656), StringTable.GetString(155666), StringTable.GetString(155676), StringTable.GetString(155686), StringTable.GetString(155696),
-                StringTable.GetString(155706), StringTable.GetString(155716), StringTable.GetString(155726), StringTable.GetString(155736), StringTable.GetString(155746), StringTable.GetString(155756), StringTable.GetString(155766), StringTable.GetString(155776), StringTable.GetString(155786), StringTable.GetString(155796),
-                StringTable.GetString(155806), StringTable.GetString(155816), StringTable.GetString(155826), StringTable.GetString(155836), StringTable.GetString(155846), StringTable.GetString(155856), StringTable.GetString(155866), StringTable.GetString(155876), StringTable.GetString(155886), StringTable.GetString(155896),
-                StringTable.GetString(155906), StringTable.GetString(155916), StringTable.GetString(155926), StringTable.GetString(155936), StringTable.GetString(155946), StringTable.GetString(155956), StringTable.GetString(155966), StringTable.GetString(155976), StringTable.GetString(155986), StringTable.GetString(155996),
-                StringTable.GetString(156006), StringTable.GetString(156016), StringTable.GetString(156026), StringTable.GetString(156036), StringTable.GetString(156046), StringTable.GetString(156056), StringTable.GetString(156066), StringTable.GetString(156076), StringTable.GetString(156086), StringTable.GetString(156096),
-                StringTable.GetString(156106), StringTable.GetString(156116), StringTable.GetString(156126), StringTable.GetString(156136), StringTable.GetString(156146), StringTable.GetString(156156), StringTable.GetString(156166), StringTable.GetString(156176), StringTable.GetString(156186), StringTable.GetString(156196),
-                StringTable.GetString(156206), StringTable.GetString(156216), StringTable.GetString(156226), StringTable.GetString(156236), StringTable.GetString(156246), StringTable.GetString(156256), StringTable.GetString(156266), StringTable.GetString(156276), StringTable.GetString(156286), StringTable.GetString(156296),
-                StringTable.GetString(156306), StringTable.GetString(156316), StringTable.GetString(156326), StringTable.GetString(156336), StringTable.GetString(156346), StringTable.GetString(156356), StringTable.GetString(156366), StringTable.GetString(156376), StringTable.GetString(156386), StringTable.GetString(156396),
-                StringTable.GetString(156406), StringTable.GetString(156416), StringTable.GetString(156426), StringTable.GetString(156436), StringTable.GetString(156446), StringTable.GetString(156456), StringTable.GetString(156466), StringTable.GetString(156476), StringTable.GetString(156486), StringTable.GetString(156496),
-                StringTable.GetString(156506), StringTable.GetString(156516), StringTable.GetString(156526), StringTable.GetString(156536), StringTable.GetString(156546), StringTable.GetString(156556), StringTable.GetString(156566), StringTable.GetString(156576), StringTable.GetString(156586), StringTable.GetString(156596),
-                StringTable.GetString(156606), StringTable.GetString(156616), StringTable.GetString(156626), StringTable.GetString(156636), StringTable.GetString(156646), StringTable.GetString(156656), StringTable.GetString(156666), StringTable.GetString(156676), StringTable.GetString(156686), StringTable.GetString(156696),
-                StringTable.GetString(156706), StringTable.GetString(156716), StringTable.GetString(156726), StringTable.GetString(156736), StringTable.GetString(156746), StringTable.GetString(156756), StringTable.GetString(156766), StringTable.GetString(156776), StringTable.GetString(156786), StringTable.GetString(156796),
-                StringTable.GetString(156806), StringTable.GetString(156816), StringTable.GetString(156826), StringTable.GetString(156836), StringTable.GetString(156846), StringTable.GetString(156856), StringTable.GetString(156866), StringTable.GetString(156876), StringTable.GetString(156886), StringTable.GetString(156896),
-                StringTable.GetString(156906), StringTable.GetString(156916), StringTable.GetString(156926), StringTable.GetString(156936), StringTable.GetString(156946), StringTable.GetString(156956), StringTable.GetString(156966), StringTable.GetString(156976), StringTable.GetString(156986), StringTable.GetString(156996) };
+            stringSetA = BuildStringSet(new int[] {
+                155450, 155458, 155466, 155474, 155482, 155490, 155498, 155506, 155516, 155526, 155536, 155546, 155556, 155566, 155576, 155586, 155596, 155606, 155616, 155626, 155636, 155646, 155656, 155666, 155676, 155686, 155696,
+                155706, 155716, 155726, 155736, 155746, 155756, 155766, 155776, 155786, 155796, 155806, 155816, 155826, 155836, 155846, 155856, 155866, 155876, 155886, 155896, 155906, 155916, 155926, 155936, 155946, 155956, 155966, 155976, 155986, 155996,
+                156006, 156016, 156026, 156036, 156046, 156056, 156066, 156076, 156086, 156096, 156106, 156116, 156126, 156136, 156146, 156156, 156166, 156176, 156186, 156196, 156206, 156216, 156226, 156236, 156246, 156256, 156266, 156276, 156286, 156296,
+                156306, 156316, 156326, 156336, 156346, 156356, 156366, 156376, 156386, 156396, 156406, 156416, 156426, 156436, 156446, 156456, 156466, 156476, 156486, 156496, 156506, 156516, 156526, 156536, 156546, 156556, 156566, 156576, 156586, 156596,
+                156606, 156616, 156626, 156636, 156646, 156656, 156666, 156676, 156686, 156696, 156706, 156716, 156726, 156736, 156746, 156756, 156766, 156776, 156786, 156796, 156806, 156816, 156826, 156836, 156846, 156856, 156866, 156876, 156886, 156896,
+                156906, 156916, 156926, 156936, 156946, 156956, 156966, 156976, 156986, 156996 });
 
             // One hundred fifty-two ids are resolved here. A member is identified only by its
             // resolved text, so adding one means adding both a StringTable entry and its id to
             // this list. Whatever GetString does with an id it cannot resolve happens now, during
             // type initialization, rather than when the set is later read.
-            stringSetB = new HashSet<string>() {
-                StringTable.GetString(157006), StringTable.GetString(157014), StringTable.GetString(157022), StringTable.GetString(157030), StringTable.GetString(157038), StringTable.GetString(157046), StringTable.GetString(157054),
-                StringTable.GetString(157064), StringTable.GetString(157074), StringTable.GetString(157084), StringTable.GetString(157094),
-                StringTable.GetString(157104), StringTable.GetString(157114), StringTable.GetString(157124), StringTable.GetString(157134), StringTable.GetString(157144), StringTable.GetString(157154), StringTable.GetString(157164), StringTable.GetString(157174), StringTable.GetString(157184), StringTable.GetString(157194),
-                StringTable.GetString(157204), StringTable.GetString(157214), StringTable.GetString(157224), StringTable.GetString(157234), StringTable.GetString(157244), StringTable.GetString(157254), StringTable.GetString(157264), StringTable.GetString(157274), StringTable.GetString(157284), StringTable.GetString(157294),
-                StringTable.GetString(157304), StringTable.GetString(157314), StringTable.GetString(157324), StringTable.GetString(157334), StringTable.GetString(157344), StringTable.GetString(157354), StringTable.GetString(157364), StringTable.GetString(157374), StringTable.GetString(157384), StringTable.GetString(157394),
-                StringTable.GetString(157404), StringTable.GetString(157414), StringTable.GetString(157424), StringTable.GetString(157434), StringTable.GetString(157444), StringTable.GetString(157454), StringTable.GetString(157464), StringTable.GetString(157474), StringTable.GetString(157484), StringTable.GetString(157494),
-                StringTable.GetString(157504), StringTable.GetString(157514), StringTable.GetString(157524), StringTable.GetString(157534), StringTable.GetString(157544), StringTable.GetString(157554), StringTable.GetString(157564), StringTable.GetString(157574), StringTable.GetString(157584), StringTable.GetString(157594),
-                StringTable.GetString(157604), StringTable.GetString(157614), StringTable.GetString(157624), StringTable.GetString(157634), StringTable.GetString(157644), StringTable.GetString(157654), StringTable.GetString(157664), StringTable.GetString(157674), StringTable.GetString(157684), StringTable.GetString(157694),
-                StringTable.GetString(157704), StringTable.GetString(157714), StringTable.GetString(157724), StringTable.GetString(157734), StringTable.GetString(157744), StringTable.GetString(157754), StringTable.GetString(157764), StringTable.GetString(157774), StringTable.GetString(157784), StringTable.GetString(157794),
-                StringTable.GetString(157804), StringTable.GetString(157814), StringTable.GetString(157824), StringTable.GetString(157834), StringTable.GetString(157844), StringTable.GetString(157854), StringTable.GetString(157864), StringTable.GetString(157874), StringTable.GetString(157884), StringTable.GetString(157894),
-                StringTable.GetString(157904), StringTable.GetString(157914), StringTable.GetString(157924), StringTable.GetString(157934), StringTable.GetString(157944), StringTable.GetString(157954), StringTable.GetString(157964), StringTable.GetString(157974), StringTable.GetString(157984), StringTable.GetString(157994),
-                StringTable.GetString(158004), StringTable.GetString(158014), StringTable.GetString(158024), StringTable.GetString(158034), StringTable.GetString(158044), StringTable.GetString(158054), StringTable.GetString(158064), StringTable.GetString(158074), StringTable.GetString(158084), StringTable.GetString(158094),
-                StringTable.GetString(158104), StringTable.GetString(158114), StringTable.GetString(158124), StringTable.GetString(158134), StringTable.GetString(158144), StringTable.GetString(158154), StringTable.GetString(158164), StringTable.GetString(158174), StringTable.GetString(158184), StringTable.GetString(158194),
-                StringTable.GetString(158204), StringTable.GetString(158214), StringTable.GetString(158224), StringTable.GetString(158234), StringTable.GetString(158244), StringTable.GetString(158254), StringTable.GetString(158264), StringTable.GetString(158274), StringTable.GetString(158284), StringTable.GetString(158294),
-                StringTable.GetString(158304), StringTable.GetString(158314), StringTable.GetString(158324), StringTable.GetString(158334), StringTable.GetString(158344), StringTable.GetString(158354), StringTable.GetString(158364), StringTable.GetString(158374), StringTable.GetString(158384), StringTable.GetString(158394),
-                StringTable.GetString(158404), StringTable.GetString(158414), StringTable.GetString(158424), StringTable.GetString(158434), StringTable.GetString(158444), StringTable.GetString(158454), StringTable.GetString(158464), StringTable.GetString(158474), StringTable.GetString(158484), StringTable.GetString(158494),
-                StringTable.GetString(158504) };
+            stringSetB = BuildStringSet(new int[] {
+                157006, 157014, 157022, 157030, 157038, 157046, 157054, 157064, 157074, 157084, 157094, 157104, 157114, 157124, 157134, 157144, 157154, 157164, 157174, 157184, 157194, 157204, 157214, 157224, 157234, 157244, 157254, 157264, 157274, 157284, 157294,
+                157304, 157314, 157324, 157334, 157344, 157354, 157364, 157374, 157384, 157394, 157404, 157414, 157424, 157434, 157444, 157454, 157464, 157474, 157484, 157494, 157504, 157514, 157524, 157534, 157544, 157554, 157564, 157574, 157584, 157594,
+                157604, 157614, 157624, 157634, 157644, 157654, 157664, 157674, 157684, 157694, 157704, 157714, 157724, 157734, 157744, 157754, 157764, 157774, 157784, 157794, 157804, 157814, 157824, 157834, 157844, 157854, 157864, 157874, 157884, 157894,
+                157904, 157914, 157924, 157934, 157944, 157954, 157964, 157974, 157984, 157994, 158004, 158014, 158024, 158034, 158044, 158054, 158064, 158074, 158084, 158094, 158104, 158114, 158124, 158134, 158144, 158154, 158164, 158174, 158184, 158194,
+                158204, 158214, 158224, 158234, 158244, 158254, 158264, 158274, 158284, 158294, 158304, 158314, 158324, 158334, 158344, 158354, 158364, 158374, 158384, 158394, 158404, 158414, 158424, 158434, 158444, 158454, 158464, 158474, 158484, 158494, 158504 });
 
             // One hundred fifty-six ids are resolved into this set. Nothing in this constructor
             // keeps the string collections disjoint. If the same text comes back for ids in two
             // different lists, both membership tests are true for it, and callers testing several
             // sets see it in each.
-            stringSetC = new HashSet<string>() {
-                StringTable.GetString(158514), StringTable.GetString(158522), StringTable.GetString(158530), StringTable.GetString(158538), StringTable.GetString(158546), StringTable.GetString(158554), StringTable.GetString(158562),
-                StringTable.GetString(158572), StringTable.GetString(158582), StringTable.GetString(158592),
-                StringTable.GetString(158602), StringTable.GetString(158612), StringTable.GetString(158622), StringTable.GetString(158632), StringTable.GetString(158642), StringTable.GetString(158652), StringTable.GetString(158662), StringTable.GetString(158672), StringTable.GetString(158682), StringTable.GetString(158692),
-                StringTable.GetString(158702), StringTable.GetString(158712), StringTable.GetString(158722), StringTable.GetString(158732), StringTable.GetString(158742), StringTable.GetString(158752), StringTable.GetString(158762), StringTable.GetString(158772), StringTable.GetString(158782), StringTable.GetString(158792),
-                StringTable.GetString(158802), StringTable.GetString(158812), StringTable.GetString(158822), StringTable.GetString(158832), StringTable.GetString(158842), StringTable.GetString(158852), StringTable.GetString(158862), StringTable.GetString(158872), StringTable.GetString(158882), StringTable.GetString(158892),
-                StringTable.GetString(158902), StringTable.GetString(158912), StringTable.GetString(158922), StringTable.GetString(158932), StringTable.GetString(158942), StringTable.GetString(158952), StringTable.GetString(158962), StringTable.GetString(158972), StringTable.GetString(158982), StringTable.GetString(158992),
-                StringTable.GetString(159002), StringTable.GetString(159012), StringTable.GetString(159022), StringTable.GetString(159032), StringTable.GetString(159042), StringTable.GetString(159052), StringTable.GetString(159062), StringTable.GetString(159072), StringTable.GetString(159082), StringTable.GetString(159092),
-                StringTable.GetString(159102), StringTable.GetString(159112), StringTable.GetString(159122), StringTable.GetString(159132), StringTable.GetString(159142), StringTable.GetString(159152), StringTable.GetString(159162), StringTable.GetString(159172), StringTable.GetString(159182), StringTable.GetString(159192),
-                StringTable.GetString(159202), StringTable.GetString(159212), StringTable.GetString(159222), StringTable.GetString(159232), StringTable.GetString(159242), StringTable.GetString(159252), StringTable.GetString(159262), StringTable.GetString(159272), StringTable.GetString(159282), StringTable.GetString(159292),
-                StringTable.GetString(159302), StringTable.GetString(159312), StringTable.GetString(159322), StringTable.GetString(159332), StringTable.GetString(159342), StringTable.GetString(159352), StringTable.GetString(159362), StringTable.GetString(159372), StringTable.GetString(159382), StringTable.GetString(159392),
-                StringTable.GetString(159402), StringTable.GetString(159412), StringTable.GetString(159422), StringTable.GetString(159432), StringTable.GetString(159442), StringTable.GetString(159452), StringTable.GetString(159462), StringTable.GetString(159472), StringTable.GetString(159482), StringTable.GetString(159492),
-                StringTable.GetString(159502), StringTable.GetString(159512), StringTable.GetString(159522), StringTable.GetString(159532), StringTable.GetString(159542), StringTable.GetString(159552), StringTable.GetString(159562), StringTable.GetString(159572), StringTable.GetString(159582), StringTable.GetString(159592),
-                StringTable.GetString(159602), StringTable.GetString(159612), StringTable.GetString(159622), StringTable.GetString(159632), StringTable.GetString(159642), StringTable.GetString(159652), StringTable.GetString(159662), StringTable.GetString(159672), StringTable.GetString(159682), StringTable.GetString(159692),
-                StringTable.GetString(159702), StringTable.GetString(159712), StringTable.GetString(159722), StringTable.GetString(159732), StringTable.GetString(159742), StringTable.GetString(159752), StringTable.GetString(159762), StringTable.GetString(159772), StringTable.GetString(159782), StringTable.GetString(159792),
-                StringTable.GetString(159802), StringTable.GetString(159812), StringTable.GetString(159822), StringTable.GetString(159832), StringTable.GetString(159842), StringTable.GetString(159852), StringTable.GetString(159862), StringTable.GetString(159872), StringTable.GetString(159882), StringTable.GetString(159892),
-                StringTable.GetString(159902), StringTable.GetString(159912), StringTable.GetString(159922), StringTable.GetString(159932), StringTable.GetString(159942), StringTable.GetString(159952), StringTable.GetString(159962), StringTable.GetString(159972), StringTable.GetString(159982), StringTable.GetString(159992),
-                StringTable.GetString(160002), StringTable.GetString(160012), StringTable.GetString(160022), StringTable.GetString(160032), StringTable.GetString(160042), StringTable.GetString(160052) };
+            stringSetC = BuildStringSet(new int[] {
+                158514, 158522, 158530, 158538, 158546, 158554, 158562, 158572, 158582, 158592, 158602, 158612, 158622, 158632, 158642, 158652, 158662, 158672, 158682, 158692, 158702, 158712, 158722, 158732, 158742, 158752, 158762, 158772, 158782, 158792,
+                158802, 158812, 158822, 158832, 158842, 158852, 158862, 158872, 158882, 158892, 158902, 158912, 158922, 158932, 158942, 158952, 158962, 158972, 158982, 158992, 159002, 159012, 159022, 159032, 159042, 159052, 159062, 159072, 159082, 159092,
+                159102, 159112, 159122, 159132, 159142, 159152, 159162, 159172, 159182, 159192, 159202, 159212, 159222, 159232, 159242, 159252, 159262, 159272, 159282, 159292, 159302, 159312, 159322, 159332, 159342, 159352, 159362, 159372, 159382, 159392,
+                159402, 159412, 159422, 159432, 159442, 159452, 159462, 159472, 159482, 159492, 159502, 159512, 159522, 159532, 159542, 159552, 159562, 159572, 159582, 159592, 159602, 159612, 159622, 159632, 159642, 159652, 159662, 159672, 159682, 159692,
+                159702, 159712, 159722, 159732, 159742, 159752, 159762, 159772, 159782, 159792, 159802, 159812, 159822, 159832, 159842, 159852, 159862, 159872, 159882, 159892, 159902, 159912, 159922, 159932, 159942, 159952, 159962, 159972, 159982, 159992,
+                160002, 160012, 160022, 160032, 160042, 160052 });
 
             // One hundred twenty-one keys, every value true, with the same Dictionary.Add rules as
             // stringFlagMapA. A repeated or null resolved key throws and prevents the whole type
             // from initializing. After a successful run, Count is exactly 121. Because the values
             // never differ, code reading this map learns only whether a string is present.
-            stringFlagMapB = new Dictionary<string, bool>() {
-                { StringTable.GetString(160062), true }, { StringTable.GetString(160070), true }, { StringTable.GetString(160078), true }, { StringTable.GetString(160086), true }, { StringTable.GetString(160094), true }, { StringTable.GetString(160102), true }, { StringTable.GetString(160110), true }, { StringTable.GetString(160118), true }, { StringTable.GetString(160126), true }, { StringTable.GetString(160134), true }, { StringTable.GetString(160142), true }, { StringTable.GetString(160150), true },
-                { StringTable.GetString(160160), true }, { StringTable.GetString(160170), true }, { StringTable.GetString(160180), true }, { StringTable.GetString(160190), true },
-                { StringTable.GetString(160200), true }, { StringTable.GetString(160210), true }, { StringTable.GetString(160220), true }, { StringTable.GetString(160230), true }, { StringTable.GetString(160240), true }, { StringTable.GetString(160250), true }, { StringTable.GetString(160260), true }, { StringTable.GetString(160270), true }, { StringTable.GetString(160280), true }, { StringTable.GetString(160290), true },
-                { StringTable.GetString(160300), true }, { StringTable.GetString(160310), true }, { StringTable.GetString(160320), true }, { StringTable.GetString(160330), true }, { StringTable.GetString(160340), true }, { StringTable.GetString(160350), true }, { StringTable.GetString(160360), true }, { StringTable.GetString(160370), true }, { StringTable.GetString(160380), true }, { StringTable.GetString(160390), true },
-                { StringTable.GetString(160400), true }, { StringTable.GetString(160410), true }, { StringTable.GetString(160420), true }, { StringTable.GetString(160430), true }, { StringTable.GetString(160440), true }, { StringTable.GetString(160450), true }, { StringTable.GetString(160460), true }, { StringTable.GetString(160470), true }, { StringTable.GetString(160480), true }, { StringTable.GetString(160490), true },
-                { StringTable.GetString(160500), true }, { StringTable.GetString(160510), true }, { StringTable.GetString(160520), true }, { StringTable.GetString(160530), true }, { StringTable.GetString(160540), true }, { StringTable.GetString(160550), true }, { StringTable.GetString(160560), true }, { StringTable.GetString(160570), true }, { StringTable.GetString(160580), true }, { StringTable.GetString(160590), true },
-                { StringTable.GetString(160600), true }, { StringTable.GetString(160610), true }, { StringTable.GetString(160620), true }, { StringTable.GetString(160630), true }, { StringTable.GetString(160640), true }, { StringTable.GetString(160650), true }, { StringTable.GetString(160660), true }, { StringTable.GetString(160670), true }, { StringTable.GetString(160680), true }, { StringTable.GetString(160690), true },
-                { StringTable.GetString(160700), true }, { StringTable.GetString(160710), true }, { StringTable.GetString(160720), true }, { StringTable.GetString(160730), true }, { StringTable.GetString(160740), true }, { StringTable.GetString(160750), true }, { StringTable.GetString(160760), true }, { StringTable.GetString(160770), true }, { StringTable.GetString(160780), true }, { StringTable.GetString(160790), true },
-                { StringTable.GetString(160800), true }, { StringTable.GetString(160810), true }, { StringTable.GetString(160820), true }, { StringTable.GetString(160830), true }, { StringTable.GetString(160840), true }, { StringTable.GetString(160850), true }, { StringTable.GetString(160860), true }, { StringTable.GetString(160870), true }, { StringTable.GetString(160880), true }, { StringTable.GetString(160890), true },
-                { StringTable.GetString(160900), true }, { StringTable.GetString(160910), true }, { StringTable.GetString(160920), true }, { StringTable.GetString(160930), true }, { StringTable.GetString(160940), true }, { StringTable.GetString(160950), true }, { StringTable.GetString(160960), true }, { StringTable.GetString(160970), true }, { StringTable.GetString(160980), true }, { StringTable.GetString(160990), true },
-                { StringTable.GetString(161000), true }, { StringTable.GetString(161010), true }, { StringTable.GetString(161020), true }, { StringTable.GetString(161030), true }, { StringTable.GetString(161040), true }, { StringTable.GetString(161050), true }, { StringTable.GetString(161060), true }, { StringTable.GetString(161070), true }, { StringTable.GetString(161080), true }, { StringTable.GetString(161090), true },
-                { StringTable.GetString(161100), true }, { StringTable.GetString(161110), true }, { StringTable.GetString(161120), true }, { StringTable.GetString(161130), true }, { StringTable.GetString(161140), true }, { StringTable.GetString(161150), true }, { StringTable.GetString(161160), true }, { StringTable.GetString(161170), true }, { StringTable.GetString(161180), true }, { StringTable.GetString(161190), true },
-                { StringTable.GetString(161200), true }, { StringTable.GetString(161210), true }, { StringTable.GetString(161220), true }, { StringTable.GetString(161230), true }, { StringTable.GetString(161240), true } };
+            stringFlagMapB = BuildFlagMap(new int[] {
+                160062, 160070, 160078, 160086, 160094, 160102, 160110, 160118, 160126, 160134, 160142, 160150, 160160, 160170, 160180, 160190, 160200, 160210, 160220, 160230, 160240, 160250, 160260, 160270, 160280, 160290,
+                160300, 160310, 160320, 160330, 160340, 160350, 160360, 160370, 160380, 160390, 160400, 160410, 160420, 160430, 160440, 160450, 160460, 160470, 160480, 160490, 160500, 160510, 160520, 160530, 160540, 160550, 160560, 160570, 160580, 160590,
+                160600, 160610, 160620, 160630, 160640, 160650, 160660, 160670, 160680, 160690, 160700, 160710, 160720, 160730, 160740, 160750, 160760, 160770, 160780, 160790, 160800, 160810, 160820, 160830, 160840, 160850, 160860, 160870, 160880, 160890,
+                160900, 160910, 160920, 160930, 160940, 160950, 160960, 160970, 160980, 160990, 161000, 161010, 161020, 161030, 161040, 161050, 161060, 161070, 161080, 161090, 161100, 161110, 161120, 161130, 161140, 161150, 161160, 161170, 161180, 161190,
+                161200, 161210, 161220, 161230, 161240 });
 
             // Fourteen ids are resolved here; a repeated text would leave fewer elements rather
             // than raise an error. This set and stringSetE are far smaller than the other string
@@ -199,20 +155,44 @@
             // hundred GetString calls are made on the thread that first touches the type, so that
             // first access carries the whole initialization cost, while later accesses pay nothing
             // further.
-            stringSetF = new HashSet<string>() {
-                StringTable.GetString(161432), StringTable.GetString(161440), StringTable.GetString(161448), StringTable.GetString(161456),
-                StringTable.GetString(161466), StringTable.GetString(161476), StringTable.GetString(161486), StringTable.GetString(161496),
-                StringTable.GetString(161506), StringTable.GetString(161516), StringTable.GetString(161526), StringTable.GetString(161536), StringTable.GetString(161546), StringTable.GetString(161556), StringTable.GetString(161566), StringTable.GetString(161576), StringTable.GetString(161586), StringTable.GetString(161596),
-                StringTable.GetString(161606), StringTable.GetString(161616), StringTable.GetString(161626), StringTable.GetString(161636), StringTable.GetString(161646), StringTable.GetString(161656), StringTable.GetString(161666), StringTable.GetString(161676), StringTable.GetString(161686), StringTable.GetString(161696),
-                StringTable.GetString(161706), StringTable.GetString(161716), StringTable.GetString(161726), StringTable.GetString(161736), StringTable.GetString(161746), StringTable.GetString(161756), StringTable.GetString(161766), StringTable.GetString(161776), StringTable.GetString(161786), StringTable.GetString(161796),
-                StringTable.GetString(161806), StringTable.GetString(161816), StringTable.GetString(161826), StringTable.GetString(161836), StringTable.GetString(161846), StringTable.GetString(161856), StringTable.GetString(161866), StringTable.GetString(161876), StringTable.GetString(161886), StringTable.GetString(161896),
-                StringTable.GetString(161906), StringTable.GetString(161916), StringTable.GetString(161926), StringTable.GetString(161936), StringTable.GetString(161946), StringTable.GetString(161956), StringTable.GetString(161966), StringTable.GetString(161976), StringTable.GetString(161986), StringTable.GetString(161996),
-                StringTable.GetString(162006), StringTable.GetString(162016), StringTable.GetString(162026), StringTable.GetString(162036), StringTable.GetString(162046), StringTable.GetString(162056), StringTable.GetString(162066), StringTable.GetString(162076), StringTable.GetString(162086), StringTable.GetString(162096),
-                StringTable.GetString(162106), StringTable.GetString(162116), StringTable.GetString(162126), StringTable.GetString(162136), StringTable.GetString(162146), StringTable.GetString(162156), StringTable.GetString(162166), StringTable.GetString(162176), StringTable.GetString(162186), StringTable.GetString(162196),
-                StringTable.GetString(162206), StringTable.GetString(162216), StringTable.GetString(162226), StringTable.GetString(162236), StringTable.GetString(162246), StringTable.GetString(162256), StringTable.GetString(162266), StringTable.GetString(162276), StringTable.GetString(162286), StringTable.GetString(162296),
-                StringTable.GetString(162306), StringTable.GetString(162316), StringTable.GetString(162326), StringTable.GetString(162336), StringTable.GetString(162346), StringTable.GetString(162356), StringTable.GetString(162366), StringTable.GetString(162376), StringTable.GetString(162386), StringTable.GetString(162396),
-                StringTable.GetString(162406), StringTable.GetString(162416), StringTable.GetString(162426), StringTable.GetString(162436), StringTable.GetString(162446), StringTable.GetString(162456), StringTable.GetString(162466), StringTable.GetString(162476), StringTable.GetString(162486), StringTable.GetString(162496),
-                StringTable.GetString(162506), StringTable.GetString(162516) };
+            stringSetF = BuildStringSet(new int[] {
+                161432, 161440, 161448, 161456, 161466, 161476, 161486, 161496, 161506, 161516, 161526, 161536, 161546, 161556, 161566, 161576, 161586, 161596, 161606, 161616, 161626, 161636, 161646, 161656, 161666, 161676, 161686, 161696,
+                161706, 161716, 161726, 161736, 161746, 161756, 161766, 161776, 161786, 161796, 161806, 161816, 161826, 161836, 161846, 161856, 161866, 161876, 161886, 161896, 161906, 161916, 161926, 161936, 161946, 161956, 161966, 161976, 161986, 161996,
+                162006, 162016, 162026, 162036, 162046, 162056, 162066, 162076, 162086, 162096, 162106, 162116, 162126, 162136, 162146, 162156, 162166, 162176, 162186, 162196, 162206, 162216, 162226, 162236, 162246, 162256, 162266, 162276, 162286, 162296,
+                162306, 162316, 162326, 162336, 162346, 162356, 162366, 162376, 162386, 162396, 162406, 162416, 162426, 162436, 162446, 162456, 162466, 162476, 162486, 162496, 162506, 162516 });
+        }
+
+        /// <summary>
+        /// Resolves each id through StringTable, in order, and returns the distinct texts. They are
+        /// gathered in an array first because HashSet reserves room from the count of a collection
+        /// it is given, so the set does not have to grow while it fills. Meant for the long id
+        /// lists; a short one costs little when written as a collection initializer.
+        /// </summary>
+        private static HashSet<string> BuildStringSet(int[] ids)
+        {
+            string[] texts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                texts[i] = StringTable.GetString(ids[i]);
+            }
+
+            return new HashSet<string>(texts);
+        }
+
+        /// <summary>
+        /// Resolves each id through StringTable, in order, and maps its text to true in a dictionary
+        /// sized for the whole list. Add is used rather than the indexer so that two ids with the
+        /// same text raise ArgumentException instead of silently sharing one entry.
+        /// </summary>
+        private static Dictionary<string, bool> BuildFlagMap(int[] ids)
+        {
+            Dictionary<string, bool> map = new Dictionary<string, bool>(ids.Length);
+            foreach (int id in ids)
+            {
+                map.Add(StringTable.GetString(id), true);
+            }
+
+            return map;
         }
     }
 }
